When a one-header import contains a remark longer than 2500 characters, the conversion stops at the first one and the error gives only its length. Someone with a large payload can't tell which document is at fault, and learns of the next over-long remark only after fixing the first and importing again.

Please have the error cover every over-long remark in the payload at once, giving each one's length, the document's position and its issue id where there is one. It should come before any delivery is built. The limit, the exception type and the opening words of the message should stay the same.

The length check sits inside the loop that builds deliveries. For each document it compares doc.Remark?.Length with 2500 and throws an InvalidOperationException as soon as one is over. The message carries the limit and the current length, and nothing that says which document the length belongs to. Because the throw ends the loop, the deliveries already built are thrown away and the remaining documents are never examined. With a single document that is fine, but data.Documents is a collection, and then the person correcting the payload has to hunt for the remark and repeat the import once per offender.

Take three documents whose remarks are 2501, 40 and 3100 characters long, where the first has issue id INV-7 and the third has none. Today the caller gets "Remark field exceeds maximum length of 2500 characters. Current length: 2501". Once that remark is shortened, a second import fails with the same sentence ending in 3100. What I want from the first import is "Remark field exceeds maximum length of 2500 characters. Current length: 2501 in document 1 (issue id INV-7), 3100 in document 3". That answers both questions at once: where the problem is, and how much there is to fix.

The smaller alternative is to leave the check in the loop, collect the findings there and throw after the last document. I don't like that, because an over-long document would then have to be skipped or converted while we already know the result is useless. It also means a fault in converting a later document could surface before the remark error that is raised today. A separate pass ahead of the loop avoids both: remarks are judged first, and building starts only when all of them fit. The price is walking data.Documents twice, which is trivial for an in-memory payload; the property is probably a plain list, since it belongs to an import model.

The pass goes after the await Task.Yield() call, exactly where the loop starts now. The method is async, so the exception reaches the caller through the returned task as before. I keep it in a private static helper that takes the whole DataImportModelOneHeader, which leaves the signature of ConvertStandardModel alone. That matters because ConvertorService is registered as IConvertorService and has other ConvertStandardModel overloads for other sources. The limit becomes a named constant so that the comparison and the message can't drift apart, and both helper and constant carry OneHeader in their names because the class is partial.

For identification I use a one-based position, which always exists, and add the issue id when it has text. The id comes from the document's Header through AdditionalReferencedDocument, and I read that path with null-conditional access: a remark error must not turn into a null reference merely because the header is incomplete. The conversion itself probably reads the same path without that tolerance, and I leave that as it is. One ordering effect follows: if an early document would fail for another reason and a later one has an over-long remark, the remark error now comes first. Conversely, a null entry anywhere in the collection fails during the pass, even after an over-long remark has been found.

The boundary must not move. A remark of exactly 2500 characters passes today because the comparison is strictly greater than, and a null remark passes because a null length compares as false. Both stay true, since the comparison keeps its form. For a single offender the message is today's text with the document's position, and possibly its id, appended, so anything matching on the opening still matches; an exact comparison of the full text would not.

Tests should pin the three-document example with its full message, a payload with remarks of 2500 characters and null that converts to one delivery per document, and an over-long remark on a document without a Header, which should still give the InvalidOperationException with just the position. The comment about aborting midway stops being true and goes away with the old check, and the summary at the top of the file should mention that remarks are checked together first.

@@ -1,6 +1,7 @@
 /*
  * Converts a one-header import payload into a DataImportModel, logging the input first and then
- * turning each incoming document into its own delivery holding exactly that document.
+ * turning each incoming document into its own delivery holding exactly that document. Remarks that
+ * are too long are reported together, for the whole payload, before any delivery is built.
  */
 using Exceptionless;
 using Exceptionless.Logging;
@@ -11,6 +12,8 @@
 {
     public partial class ConvertorService : IConvertorService
     {
+        private const int MaxOneHeaderRemarkLength = 2500;
+
         public async Task<DataImportModel> ConvertStandardModel(DataImportModelOneHeader data)
         {
             ExceptionlessClient.Default.CreateLog("ConvertStandardModel", LogLevel.Info)
@@ -23,16 +26,11 @@
             // continuation; the method awaits nothing else.
             await Task.Yield();
 
+            EnsureOneHeaderRemarksFit(data);
+
             var model = new DataImportModel();
             foreach (var doc in data.Documents)
             {
-                // A null remark compares as false and passes, while 2501 characters throws and
-                // aborts the whole conversion, discarding deliveries already built.
-                if(doc.Remark?.Length > 2500)
-                {
-                    throw new InvalidOperationException($"Remark field exceeds maximum length of 2500 characters. Current length: {doc.Remark.Length}");
-                }
-
                 // A fresh single-item list per document means documents are never grouped into a
                 // shared delivery.
                 var documents = new List<Document>();
@@ -59,5 +57,29 @@
             }
             return model;
         }
+
+        // Looks at every remark before throwing, so that one exception names all the documents
+        // that need shortening. A null remark compares as false and passes.
+        private static void EnsureOneHeaderRemarksFit(DataImportModelOneHeader data)
+        {
+            var tooLong = new List<string>();
+            var position = 0;
+            foreach (var doc in data.Documents)
+            {
+                position++;
+                if(doc.Remark?.Length > MaxOneHeaderRemarkLength)
+                {
+                    // An incomplete header must not hide the remark error, so the id is optional.
+                    var issueId = doc.Header?.AdditionalReferencedDocument?.IssueAssignedId;
+                    var reference = string.IsNullOrEmpty(issueId) ? "" : $" (issue id {issueId})";
+                    tooLong.Add($"{doc.Remark.Length} in document {position}{reference}");
+                }
+            }
+
+            if(tooLong.Count > 0)
+            {
+                throw new InvalidOperationException($"Remark field exceeds maximum length of {MaxOneHeaderRemarkLength} characters. Current length: {string.Join(", ", tooLong)}");
+            }
+        }
     }
 }
